A strongbox site can be remembered and pinned during a session even though its saved record cannot be read back. Site ids that are empty-adjacent cases like overlong ids, ids containing ';' or '|', or positions beyond the load limits are accepted when found, taught and saved. They then disappear on the next login, or worse, an id with ';' reloads as a different, phantom site and splits into two ids in status requests. Sites the map tracks should be exactly the ones its saved format can hold, so a reload always gives back what was discovered.

Remember is the single gate through which a site enters the discovered set. Discover and the radius scan in Tick both end up there. Today the gate rejects only empty ids, ids under a removal block and ids already known. Anything else is added, Save rewrites the whole entry through Pack as key|x|z records joined by ';', and mod.TeachDiscovery is called for the owner.

Unpack, which Bind uses to restore that entry, is much stricter. It splits on ';' and then on '|'. It needs three or four parts. It rejects an id that is empty or longer than Rules.SiteIdLimit, coordinates that fail to parse or are NaN, and anything whose absolute value is above 16000 on either axis. The two sides disagree, and that mismatch is the bug. Every site that passes Remember but fails Unpack lives only until the next Bind for that player and world.

The quiet case is an overlong id. A site whose id is SiteIdLimit + 1 characters long is pinned, taught and saved now. After a relog it is skipped during load, so the pin vanishes even though the player really found it. The loud case is a separator inside the id. Take the id "a;b" at x 10, z 20. Save writes "a;b|10|20". On reload the split on ';' gives "a", which has one part and is skipped, and "b|10|20", which loads as a site called "b" at (10, 0, 20). That site was never found.

The same id also breaks the status traffic before any reload. Tick joins up to five discovered keys with ';' for "map-status", so "a;b" reaches the other side as two ids. An id containing '|' gets past Save but splits into extra parts on load. The '|' also collides with the key|expiry form that Accept parses for status replies.

I want one rule, written once, that says which sites the saved format can hold, and both directions should use it. I'll add a private static predicate next to Pack and Unpack that takes the key and the x and z values. It is true when the key is non-empty, no longer than Rules.SiteIdLimit, and free of ';' and '|', and when both coordinates have an absolute value of at most 16000. Because that last test is written as "at most" rather than as a rejection of "above", NaN fails it automatically, since every comparison with NaN is false, and infinity fails as well. So the explicit IsNaN calls are no longer needed.

Unpack keeps parsing both floats first and then asks the predicate, which keeps definite assignment of x and z straightforward through the short-circuiting ||. Its results do not change. Parts produced by the two splits can never contain ';' or '|', and the length and range bounds are the same ones it already checks. Saved entries and scout replies therefore unpack exactly as they do today.

Remember replaces its length check with the predicate, using position.x and position.z. I considered escaping or encoding separators in Pack instead, but that would change the saved record and the messages the other side reads, and it would leave overlong ids and out-of-range positions unresolved. I also considered sanitising the key. That would yield a different site id from the one the server knows, so deadlines and "map-gone" would never match it. Refusing to track such a site is the only option that keeps the stored format and the protocol as they are.

The visible effect for callers is narrow. For a site the format cannot hold, Discover and Tick no longer create a pin, no longer write the profile entry and no longer call TeachDiscovery. Valid sites behave exactly as before. Forget still accepts any key, which is harmless because it only removes what exists. An invalid key can never be in discovered or scouts, so it never earns a removal block. The "map-status" batches now contain only separator-free keys, and I'll note that in the batch comment, together with the header summary and Remember's own comment, which still say that only empty ids are ignored.

Profiles that already hold a phantom entry such as "b" cannot be told apart from real sites, so they stay until the server reports them gone. This change only stops new ones from being written.

A test should check several cases. Remembering "a;b" or "a|b" at a normal position leaves discovered empty and leaves the profile entry unset. An id of exactly SiteIdLimit characters is kept, while one character more is refused. A position at x 16000 is kept, while x 16000.5 is refused. Feeding a discovered set through Save and then a fresh Bind returns the identical keys and x/z values. It is also worth asserting that RangeSquared is untouched, since distance checks elsewhere depend on it.

@@ -1,7 +1,8 @@
 /*
  * Tracks strongbox sites found by the local player and shows them as minimap pins, separately for
  * each player and world. Sites are found through Discover and through Tick, which scans loaded
- * boxes inside the Atlas-boosted radius. Discovered sites are saved in the player's custom data,
+ * boxes inside the Atlas-boosted radius. Only sites whose id and position fit the saved format are
+ * tracked, so nothing is lost or misread on reload. Discovered sites are saved in the player's custom data,
  * while scout results are kept only briefly. Tick sends "scout" and "map-status" messages through
  * the owning Boxes, and Accept applies incoming removals, deadlines and scout lists, using a clock
  * offset for countdowns. Pins are keyed by site id, rebuilt when the Minimap instance changes, and
@@ -167,7 +168,8 @@
                 if (statusOffset >= discovered.Count)
                     statusOffset = 0;
                 // Sends up to 5 keys per Tick in ordinal order. With 12 sites, Ticks send keys
-                // 0-4, then 5-9, then 10-11, and then the offset of 12 wraps to 0.
+                // 0-4, then 5-9, then 10-11, and then the offset of 12 wraps to 0. Discovered keys
+                // never contain ';', so the joined batch splits back into the same ids.
                 string[] batch = discovered.Keys.OrderBy(id => id, StringComparer.Ordinal).Skip(statusOffset).Take(5).ToArray();
                 statusOffset += batch.Length;
                 mod.Send("map-status", "", 0, string.Join(";", batch), "");
@@ -196,9 +198,10 @@
 
         private void Remember(string key, Vector3 position)
         {
-            // Empty site ids, sites blocked after removal and already known sites are ignored, so
-            // Save and TeachDiscovery run once per new site.
-            if (key.Length == 0 || removed.ContainsKey(key) || discovered.ContainsKey(key))
+            // Sites the saved format cannot hold, sites blocked after removal and already known
+            // sites are ignored, so Save and TeachDiscovery run once per new site and every
+            // remembered site comes back unchanged on the next Bind.
+            if (!Storable(key, position.x, position.z) || removed.ContainsKey(key) || discovered.ContainsKey(key))
                 return;
             discovered.Add(key, position);
             // The site moves from scouts to discovered; its pin is keyed by site, so the same pin
@@ -381,6 +384,20 @@
             return FormattableString.Invariant($"{key}|{point.x:R}|{point.z:R}");
         }
 
+        /// <summary>
+        /// Whether a site survives Pack and Unpack unchanged: a non-empty id no longer than
+        /// Rules.SiteIdLimit without the ';' and '|' separators, at a position within 16000 of the
+        /// origin on x and z. Remember and Unpack share this rule, so tracked and reloaded sites
+        /// always agree.
+        /// </summary>
+        private static bool Storable(string key, float x, float z)
+        {
+            // The "at most" comparisons are false for NaN and infinity, so those are rejected too.
+            return key.Length > 0 && key.Length <= Rules.SiteIdLimit
+                && key.IndexOf(';') < 0 && key.IndexOf('|') < 0
+                && Math.Abs(x) <= 16000f && Math.Abs(z) <= 16000f;
+        }
+
         private static IEnumerable<(string, Vector3, long)> Unpack(string saved)
         {
             foreach (string entry in saved.Split(';'))
@@ -388,12 +405,12 @@
                 string[] parts = entry.Split('|');
                 if (parts.Length != 3 && parts.Length != 4)
                     continue;
-                // Rejects empty or overlong ids, unparsable or NaN coordinates, and anything
-                // beyond 16000 on either axis, which also rules out infinity.
-                if (parts[0].Length == 0 || parts[0].Length > Rules.SiteIdLimit
-                    || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                // Rejects unparsable coordinates, then anything Storable refuses: empty or
+                // overlong ids, NaN or infinite coordinates, and anything beyond 16000 on either
+                // axis.
+                if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                     || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)
-                    || float.IsNaN(x) || float.IsNaN(z) || Math.Abs(x) > 16000f || Math.Abs(z) > 16000f)
+                    || !Storable(parts[0], x, z))
                     continue;
                 long expiry = 0L;
                 // Three-part entries get expiry 0. A fourth part must be unsigned digits, or the
